The settings menu has no way to go back to the default settings. Once a player moves the sensitivity, traffic or volume sliders or picks another graphics level, the only way to undo it is to remember the old values and drag everything back by hand. The render distance and vehicle traffic values are saved through this menu too, but nothing here shows them, so they cannot be undone at all. Add a reset that a menu button can call. It should restore every setting this menu saves to what the game uses when nothing has been saved. The controls, the quality level and the mixer must all update at once.

Today `Start` reads each saved key with its fallback and pushes it into the controls. It reads `Sens` with 0.023, `TrP` with 20, `Graph` with 0, and `SFX` and `Music` with -5. It also sets the quality level and the mixer's `SFX`, `UI` and `Music` parameters. After that, every change goes through the callbacks straight into PlayerPrefs. So the data only ever moves forward: there is no path back to the defaults. The defaults exist only as literals scattered through `Start`, and some of them are repeated. `-5` is written out five times and `"Graph", 0` twice. The comment there already warns that these defaults must match what the game reads when a key is missing. That makes them exactly the values a reset has to restore.

The first thing I want is to name those defaults once, as private constants next to the fields. Then the load path and the reset path cannot drift apart. The constants keep the current values, so `Start` behaves exactly as before. The `-5` passed to `GetFloat` was already converted to -5f, so -5f as a constant is the same value.

Next I move the body of `Start` into a private loader and have `Start` call it. The reset then reuses that loader instead of copying the same nine statements. The alternative would be for the reset to assign each slider and the dropdown by hand and rely on the change events to save and apply the values. I don't want to rely on that. The quality level comment in `Start` already says the dropdown's event may not be wired, and the mixer's `UI` parameter has no control of its own. Only the loader sets the quality level, all three mixer parameters and the controls directly.

For the reset itself, I delete the keys instead of writing default values into them. A missing key is, by the comment's own rule, the state where the game and the menu agree. Deleting also covers `Rend` and `TrV`. This menu writes those two through `RenderDistance` and `TrafficVehicle`, but never reads them and has no defaults for them. Deleting them lets the game side probably fall back to whatever it uses when they are absent, and I don't have to invent a value here. So I keep one static array of every key the menu writes, and the reset walks it.

Then I call the loader. For every key, the fallback is now the value that comes back. In the menu scene the sliders and dropdown have their change events wired to the callbacks. So setting a control to a different value fires its callback, which writes the default straight back under its key. That is harmless, because it is the same number the game would read for a missing key. `PlayerPrefs.Save` comes last so both the deletions and any rewrites reach disk right away, and not only on a clean quit. A player who resets and then force-closes the app should not get the old settings back.

Here are two examples. Suppose a player has `Sens` 0.05 and `Music` -20 saved. Today they stay that way until the player drags the sliders back. After the reset, `Sens` is deleted and `sens.value` becomes 0.023, which the wired `TouchSensitivity` writes back as 0.023. The mixer's `Music` is set to -5, and `music.value` is -5, saved as -5 by `MusicVolume`. Now suppose the player has graphics level 2. The quality level goes back to 0 through the loader, whether or not the dropdown's event fires, and `graph.value` shows 0.

There are a few edge cases. If a control already sits at the default, assigning the same value fires no event, so its key simply stays deleted. That is also fine. If a slider's range does not include a default, Unity clamps the value. The mixer would still get the true default through the loader, and only the slider's own callback might save the clamped number to PlayerPrefs. That problem exists for `Start` today as well, so I leave it alone. The class summary only speaks of reading on start and writing on change, so it needs one more sentence about the reset.

A test should set every key to a non-default value, including `Rend` and `TrV`, and then call the reset. It should check that `Rend` and `TrV` are gone. It should check that `sens`, `humTraf`, `music` and `SFX` hold 0.023, 20, -5 and -5, and that the quality level is 0. It should check that the mixer's `SFX`, `UI` and `Music` all read -5, and that keys written back by wired callbacks hold those same defaults. A second test should check that `Start` alone, on empty PlayerPrefs, still produces exactly the values it produces now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads saved settings into the controls on start, and the slider callbacks write each change
-    /// back to PlayerPrefs.
+    /// back to PlayerPrefs. A reset deletes every key the menu writes and reloads the defaults
+    /// into the controls, the quality level and the mixer.
     /// </summary>
     public class SettingsMenu : MonoBehaviour
     {   //Меню настроек
@@ -15,24 +16,35 @@
         public Dropdown graph;  //Выпадающее меню для выбора графики
         public Slider sens, music, SFX, humTraf;    //Ползунки для звуков, плотностью трафика
 
+        // Values used when a key has not been saved yet. They must match what the game side reads
+        // when the key is missing.
+        private const float DefaultSens = 0.023f;
+        private const int DefaultPeopleTraffic = 20;
+        private const int DefaultGraph = 0;
+        private const float DefaultVolume = -5f;
+        // Every key this menu writes, including the ones that have no control here.
+        private static readonly string[] SettingKeys = { "Sens", "TrP", "TrV", "Rend", "Graph", "SFX", "Music" };
+
         private void Start()
         {
-            // The defaults here must match what the game side reads when no key has been saved
-            // yet.
-            sens.value = PlayerPrefs.GetFloat("Sens", 0.023f);  //Получаем сохраненные значения
-            humTraf.value = PlayerPrefs.GetInt("TrP", 20);
+            LoadSettings();
+        }
+        private void LoadSettings()
+        {   //Загружаем сохраненные значения или значения по умолчанию
+            sens.value = PlayerPrefs.GetFloat("Sens", DefaultSens);  //Получаем сохраненные значения
+            humTraf.value = PlayerPrefs.GetInt("TrP", DefaultPeopleTraffic);
             // The quality level is applied before the dropdown is set, so the setting takes effect
             // even if the dropdown's change event is not wired.
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", 0), true);  //Устанавливаем графику
-            graph.value = PlayerPrefs.GetInt("Graph", 0);
+            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", DefaultGraph), true);  //Устанавливаем графику
+            graph.value = PlayerPrefs.GetInt("Graph", DefaultGraph);
             // Saved volumes are mixer values, so the sliders must use the same range as the
             // exposed mixer parameters.
-            mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", -5));
+            mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", DefaultVolume));
             // The UI mixer group has no key of its own and always follows the saved SFX volume.
-            mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", -5));
-            SFX.value = PlayerPrefs.GetFloat("SFX", -5);
-            mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", -5));
-            music.value = PlayerPrefs.GetFloat("Music", -5);
+            mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+            SFX.value = PlayerPrefs.GetFloat("SFX", DefaultVolume);
+            mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", DefaultVolume));
+            music.value = PlayerPrefs.GetFloat("Music", DefaultVolume);
         }
         public void GraphLevel(int value)
         {   //Метод для установки графики
@@ -68,5 +80,16 @@
         {   //Метод для установки чувствительности управления
             PlayerPrefs.SetFloat("Sens", f);
         }
+        public void ResetToDefaults()
+        {   //Метод для сброса настроек по умолчанию
+            foreach (string key in SettingKeys)
+                PlayerPrefs.DeleteKey(key);
+            // Reloading through the same path as Start puts the controls, the quality level and
+            // the mixer back to the defaults. Controls whose change event is wired write the
+            // default straight back under their key, which is the same value the game reads when
+            // the key is missing.
+            LoadSettings();
+            PlayerPrefs.Save();
+        }
     }
 }
